When table data or project setup is wrong, the GameUtil helpers hide it. Misspelled flags and enum names, animation clips that fail to load, and unknown characters or attack slots all turn into a default or a null, with nothing to say which value was at fault. The throwing enum parser does not name the enum it was parsing for. An undefined ignore layer makes GetYPos skip layer 31 instead.

Each such problem should produce one readable warning naming the bad value, without repeats flooding the log. Blank cells stay quiet. Returned values stay as they are, except that an undefined layer no longer excludes an unrelated one.

These helpers sit between hand-maintained data and the code that uses it, and they share one weakness: when the data is wrong, they answer anyway. A fallback is reasonable for a running game, because one bad cell should not stop a battle. But the fallback is the only trace left, so whoever looks into an odd skill or a missing animation has to work backwards from the symptom. I want to keep the fallbacks and make each of them say what it could not use.

The clearest case is StringToEnum. It catches every exception and returns default(T), and its own comment admits that a bad string is indistinguishable from a real zero member. ObjectSkillSlot feeds it Effect_Type from spell data, so a typing mistake there becomes a valid-looking effect type. Take the text "Skil_A" parsed as ANIMAION_CLIP: today the caller receives the zero member and nothing else happens. With the new lines the caller still receives the zero member, and the log carries a warning with "Skil_A", the type name ANIMAION_CLIP and the value used instead.

StringToBool has the same shape. The present line returns true for a trimmed TRUE or 1 and false for everything else, so "yes" and "FALSE" come back identical although only one of them is a flag anyone meant to write. I split the test in three: recognised true returns true, recognised false returns false quietly, and any other text returns false with a warning. For "yes" the result is false before and after; what is new is a warning that quotes "yes" and lists the accepted forms. " True " remains true because the trimming stays.

Blank input needs a decision. An empty cell is probably how many rows say that a column does not apply, and warning about each would bury the real mistakes. StringToBool already returns false early for null or empty text, and I treat a cell of only spaces the same way. In StringToEnum I return default(T) for null or blank text before parsing. That is the value the catch block yields today for such text, since Enum.Parse rejects it, so only the route changes.

StringToEnum_UnSafe is meant to throw, and I keep it that way. The trouble is the message: the exception from Enum.Parse may mention the text, but it does not reliably say which enum was being parsed, and that is the first thing one needs when several columns hold enum names. I catch ArgumentException and throw another ArgumentException that holds both the text and the type name, with the first one as its inner exception. Null is checked up front and still gives ArgumentNullException, so a handler written for either type keeps working. An OverflowException from an oversized number passes through untouched.

GetYPos has a different kind of silent failure. It shifts 1 by the result of LayerMask.NameToLayer, which is -1 when the project has no layer of that name. C# masks the shift count to five bits, so 1 << -1 is the same as 1 << 31. Suppose the player layer name is undefined and the trigger layer is 9. The present ignore value is 0x80000200 and the mask becomes 0x7FFFFDFF, so surfaces on layer 31 stop counting as ground for no reason anyone wrote down.

With the new lines an undefined name contributes no bit and is reported. In the same example the ignore value is 0x200 and the mask is 0xFFFFFDFF, which leaves out only layer 9. This is the one place where a returned value can differ, and only in a project whose layer setup is already broken. When both names resolve, for instance to 8 and 9, the ignore value is 0x300 exactly as before. The subtraction from -1 also still works with an ignore value of 0, giving a mask of every layer.

GetAnimationClip hands the caller's callback straight to AniSkillLoad, so if the loader delivers null, neither the clip name nor the costume is recorded anywhere near the failure. I put a small callback in between that checks the clip, reports the name and costume when it is null, and then passes the clip on regardless. A null for "Skill_A" with costume 3 reaches the caller just as it does today, with a warning naming both. Replacing the null or skipping the callback would be worse, because the caller may rely on hearing back.

That check only covers a loader that calls back with null. If AniSkillLoad fails without calling back at all, nothing is reported, and that still has to be checked in the loader itself. I do not try to detect it after the yield, because what the returned object waits for is the loader's business and a wrong guess would produce false warnings. I also read the costume index once into a local, so the warning names the same costume that was requested even if the player switches while the load is running.

In GetWeaponNormalAttack, a character that matches no branch simply keeps the iIndex it already has, and a slot outside SLOT_0 to SLOT_2 adds nothing to it. Both yield a number that looks like a weapon index but probably points at the wrong weapon or at none. I add a final else and a default case that report the costume, character or slot together with the index in use. I prefer that to throwing, since ObjectSkillSlot uses the result directly and would lose the whole skill setup over one value.

All the warnings go through one private method that remembers the messages it has written. Logging on every call would be simpler, but ground height and parsing helpers can run very often, and a broken layer name would then fill the log on each cast. Using the full message as the key means that a different bad value still gets its own line while a repeat stays silent. The set grows only with distinct mistakes, which should be few, because no message contains a position or another continuously changing number.

The set is shared static state in a class whose helpers otherwise have almost none, which brings two obligations. The header comment says the static methods share no state, so that sentence has to be corrected. And StringToBool and StringToEnum can be called from any thread today, for example if tables are parsed in the background, so access to the set is locked. The lock is taken only once a problem has been found, so good data pays nothing for it.

A test should pin down the results first: "TRUE", " true " and "1" give true; "FALSE", "0", "yes", null and spaces give false; and unknown enum text gives default(T) without throwing. Then it should capture log messages and check that "yes" warns once across two calls, that "FALSE" and blank text never warn, and that two different bad enum strings give two warnings. For the throwing parser it should check that null raises ArgumentNullException and that the message for unknown text contains both the text and the enum name.

@@ -3,8 +3,9 @@
  * names, child lookup by name, and downward raycasts that find ground height. It also provides
  * screen-point picking, string-to-enum and string-to-bool parsing, fixed mappings from skill slots
  * to animation enums, seconds splitting, and a vibration call gated by an option. Most methods are
- * static and share no state; only MATH_HELPER depends on the instance, which gets its MathHelper
- * in Awake. The three ground-height methods all cast straight down from y 50 at the given x and z,
+ * static and share no state beyond the record of warnings already logged, which keeps each bad
+ * value to one warning; only MATH_HELPER depends on the instance, which gets its MathHelper in
+ * Awake. The three ground-height methods all cast straight down from y 50 at the given x and z,
  * and differ only in which layers count and what they fall back to.
  */
 using UnityEngine;
@@ -61,6 +62,43 @@
             get { return (_mathHelper); }
         }
 
+        private static readonly System.Collections.Generic.HashSet<string> _reportedProblems = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning the first time a message is seen and drops repeats, so a bad value that
+        /// is read every frame does not flood the log. Keep positions and other ever-changing
+        /// numbers out of the message, or every call counts as new.
+        /// </summary>
+        private static void ReportOnce(string message)
+        {
+            bool isNew;
+            // The parsing helpers may be called off the main thread.
+            lock (_reportedProblems)
+            {
+                isNew = _reportedProblems.Add(message);
+            }
+
+            if (isNew)
+            {
+                UnityEngine.Debug.LogWarning("GameUtil: " + message);
+            }
+        }
+
+        /// <summary>
+        /// Mask bit of a named layer. NameToLayer gives -1 for an undefined name, and 1 shifted by
+        /// -1 is the bit of layer 31, so that case is reported and gives no bit at all.
+        /// </summary>
+        private static int LayerBit(string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                ReportOnce("Layer \"" + layerName + "\" is not defined in this project, so it cannot be masked.");
+                return 0;
+            }
+            return 1 << layer;
+        }
+
         /// <summary>
         /// Unity appends "(Clone)" to instantiated objects; every occurrence is removed, e.g.
         /// "Hero(Clone)" becomes "Hero". Unlike NameRecoverReturn, this does not check for null.
@@ -173,8 +211,8 @@
 
             RaycastHit hit;
             int LayerAll = -1;
-            int LayerIgnore = (1 << LayerMask.NameToLayer(GameBaseDefine.GetBasePlayerLayer()))
-                | (1 << LayerMask.NameToLayer(GameBaseDefine.GetTriggerLayer()));
+            int LayerIgnore = LayerBit(GameBaseDefine.GetBasePlayerLayer())
+                | LayerBit(GameBaseDefine.GetTriggerLayer());
             // Subtracting the ignore bits from -1 (all bits set) clears exactly those bits, e.g.
             // layers 8 and 9 give 0x300 and a mask of every other layer. This keeps player and
             // trigger colliders from counting as ground.
@@ -276,14 +314,25 @@
         }
 
         /// <summary>
-        /// Table flags written as TRUE/FALSE (any case) or 1/0; anything else is false.
+        /// Table flags written as TRUE/FALSE (any case) or 1/0; anything else is false. Text that
+        /// is neither blank nor one of those four is reported as well.
         /// </summary>
         public static bool StringToBool(string inputString)
         {
             if (string.IsNullOrEmpty(inputString))
                 return false;
-            // Both checks trim, so " True " and "1 " are true, while "yes" or "2" are false.
-            return inputString.Trim().ToUpper() == "TRUE" || inputString.Trim() == "1";
+
+            // Trimmed first, so " True " and "1 " are true, while "yes" or "2" are false.
+            string flag = inputString.Trim().ToUpper();
+            if (flag == "TRUE" || flag == "1")
+                return true;
+
+            // A cell holding only spaces counts as blank and stays quiet.
+            if (flag.Length > 0 && flag != "FALSE" && flag != "0")
+            {
+                ReportOnce("Flag text \"" + inputString + "\" is not TRUE, FALSE, 1 or 0; using false.");
+            }
+            return false;
         }
 
         /// <summary>
@@ -293,37 +342,66 @@
         /// </summary>
         public static System.Collections.IEnumerator GetAnimationClip(bool isCommonModel_, ANIMAION_CLIP clip_, System.Action<AnimationClip> returnClip_)
         {
+            // The enum member's name is passed, e.g. Skill_A becomes "Skill_A", with the costume
+            // DataManager holds at call time.
+            var costumeIndex = MonoSingleton<DataManager, DontDestroyable>.inst.CostumeIndex;
+            string clipName = clip_.ToString();
+
+            // A missing clip is reported but still handed on, since the caller decides what to do
+            // without it.
+            System.Action<AnimationClip> checkedReturn = (clip) =>
+            {
+                if (clip == null)
+                {
+                    ReportOnce("Animation clip \"" + clipName + "\" did not load for costume " + costumeIndex + ".");
+                }
+                returnClip_(clip);
+            };
+
             // The coroutine waits on whatever AniSkillLoad returns, and the clip arrives through
-            // returnClip_. The enum member's name is passed, e.g. Skill_A becomes "Skill_A", with
-            // the costume DataManager holds at call time.
-            yield return MonoSingleton<GameObjectManager, DontDestroyable>.inst.ANIMATION_LOADER.AniSkillLoad(returnClip_, MonoSingleton<DataManager, DontDestroyable>.inst.CostumeIndex, clip_.ToString());
+            // checkedReturn.
+            yield return MonoSingleton<GameObjectManager, DontDestroyable>.inst.ANIMATION_LOADER.AniSkillLoad(checkedReturn, costumeIndex, clipName);
         }
 
         /// <summary>
         /// Never throws: null, an unknown name or a non-enum T all yield default(T), i.e. the
-        /// enum's 0 value. A bad string is therefore indistinguishable from a real zero member.
+        /// enum's 0 value. The result alone cannot tell a bad string from a real zero member, so
+        /// text that does not parse is also reported. Null or blank text stays quiet.
         /// </summary>
         public static T StringToEnum<T>(string inputString)
         {
-            T resultEnum = default(T);
+            if (inputString == null || inputString.Trim().Length == 0)
+                return default(T);
+
             try
             {
-                resultEnum = StringToEnum_UnSafe<T>(inputString);
-                return resultEnum;
+                return StringToEnum_UnSafe<T>(inputString);
             }
             catch (System.Exception)
             {
-                return resultEnum;
+                ReportOnce("\"" + inputString + "\" cannot be parsed as " + typeof(T).Name + "; using " + default(T) + ".");
+                return default(T);
             }
         }
 
         /// <summary>
         /// Case-insensitive and throws on failure; "skill_a" gives Skill_A, and numeric text also
-        /// parses.
+        /// parses. The ArgumentException for unknown text names both the text and the enum type,
+        /// and keeps the exception from Enum.Parse as its inner exception.
         /// </summary>
         public static T StringToEnum_UnSafe<T>(string inputString)
         {
-            return (T)System.Enum.Parse(typeof(T), inputString, true);
+            if (inputString == null)
+                throw new System.ArgumentNullException("inputString", "There is no text to parse as " + typeof(T).Name + ".");
+
+            try
+            {
+                return (T)System.Enum.Parse(typeof(T), inputString, true);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException("\"" + inputString + "\" cannot be parsed as " + typeof(T).Name + ".", ex);
+            }
         }
 
         /// <summary>
@@ -441,12 +519,19 @@
             {
                 iIndex = 40;
             }
+            else
+            {
+                ReportOnce("Costume " + CostumeIndex + " has character " + costumedata.CharacterTarget + ", which has no normal attack index of its own; using " + iIndex + ".");
+            }
 
             switch (slot)
             {
                 case NORMAL_ATTACK_SLOT.SLOT_0: iIndex++; break;
                 case NORMAL_ATTACK_SLOT.SLOT_1: iIndex += 2; break;
                 case NORMAL_ATTACK_SLOT.SLOT_2: iIndex += 3; break;
+                default:
+                    ReportOnce("Normal attack slot " + slot + " is not handled for costume " + CostumeIndex + "; using index " + iIndex + ".");
+                    break;
             }
 
             return iIndex;
